The browser clean-up only handles the Default profile. On a machine where the user has created further profiles ("Profile 1", "Profile 2" and so on), their cache folders, leftover temp files and stored site files are never picked up, so the tool leaves much of the cache on disk while appearing to have cleaned it. The clean-up should treat every numbered profile exactly as it treats Default, including the full removal of Storage, File System and Service Worker contents. File lists and counts will grow accordingly; single-profile machines should see no difference.

The class builds two things: a list of individual files to delete, and a list of cache directories. Both are tied to one profile. The field defaultFormatedText evaluates to "Default\{0}", so every String.Format call that uses it can only yield a path under Default, and the "*.tmp*" search is handed defaultText directly. The summary on GetFilesForDeletion even states that other profiles are not searched. The single exception is the "*-journal" search, which starts at the user data root with an empty subfolder and SearchOption.AllDirectories, so it already asks for files from every profile.

That mismatch is what makes this a defect rather than a deliberate limit. A second profile has its journal files collected, yet its Cache, GPUCache and Media Cache folders, which are what a cache cleaner is for, are skipped. Someone who works mainly in "Profile 1" gets a clean-up that hardly touches the data they generate.

Take a user data folder holding Default and "Profile 1". Today the Storage search covers "Default\Storage" and nothing else, and BuildCacheDirectoryList returns four entries: three under Default plus ShaderCache\GPUCache. With the profile name as a variable, the Storage search runs for "Default\Storage" and then "Profile 1\Storage", and the directory list has seven entries: three for Default, three for "Profile 1", and the shared shader cache once. With only Default present, the list still has the same four entries in the same order.

I want the profile names to come from one helper that both methods use, so the two lists cannot disagree about which profiles exist. It always puts Default first, without checking that the folder is there, because the present code names Default unconditionally and I have no reason to alter that. After it come the directories matching "Profile *" directly under the user data root. The space in the pattern matters: "Profile 1" matches, while a folder whose name merely ends in "Profile" does not, so special-purpose folders of that kind stay untouched.

Another route would be to keep the format string and fill in the profile as a first argument, but a format string that produces another format string is already hard to follow, and its only job is to join two path parts. Path.Combine does that plainly, and the file uses it already. I nest the two-argument form instead of relying on the three-argument overload, which older framework versions lack. I also rule out searching from the root for folders called Cache at any depth, since that could reach directories which have nothing to do with a profile.

The per-profile searches move into a method of their own that takes the file collection and a profile name, leaving GetFilesForDeletion to loop over the profiles. ShaderCache has to stay outside the loop in BuildCacheDirectoryList, because it sits beside the profiles; inside, it would be listed once per profile. The comments describing the Default-only behaviour and the format string become false and need rewording.

BuildCacheDirectoryList does not touch the disk at present, and now it will. If the user data folder does not exist, Directory.GetDirectories would throw, so the helper checks Directory.Exists first and falls back to Default alone. A numbered profile may also lack, say, a "File System" folder. The same can happen under Default today, so AddFilesToList probably copes with a missing subfolder, but that should be confirmed. CleanupItemScanner passes a new BrowserGoogle to its cache scanner, so its totals will probably rise on machines with several profiles, which is the intended result.

A test should use a temporary user data layout, if the root can be redirected, and pin down three cases: Default alone gives the four known directories in order; Default plus "Profile 1" gives seven with the shader cache listed once and files from both Storage trees; and a missing root gives the Default entries without an exception. A folder named "Guest Profile" makes a good negative case. Removal of stored site files now reaches more profiles, so the matching rule deserves that explicit check.

@@ -13,12 +13,7 @@
     {
         private const string defaultText = "Default";
 
-        /// <summary>
-        /// Evaluates to "Default\{0}", a second format string that takes the subfolder name under
-        /// the Default profile.
-        /// </summary>
-        private readonly string defaultFormatedText = string.Format("{0}\\{1}", defaultText, "{0}");
-        // Leave local for all the embedded file pattern info ("Default\{1}").  Root always shouldn't change.
+        // Leave local since every profile folder sits under it.  Root always shouldn't change.
         private readonly string googleUserDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             @"Google\Chrome\User Data\");
 
@@ -34,7 +29,7 @@
         }
 
         /// <summary>
-        /// Only the Default profile is searched; other Chrome profiles are not.
+        /// The Default profile and every numbered profile beside it are searched.
         /// </summary>
         protected override ICollection<string> GetFilesForDeletion()
         {
@@ -48,42 +43,65 @@
             // Now add our special locations
             AddFilesToList(files, googleUserDataPath, string.Empty, @"*-journal", SearchOption.AllDirectories);
 
+            foreach (string profile in GetProfileFolderNames())
+                AddProfileFiles(files, profile);
+
+            return files;
+        }
+
+        private void AddProfileFiles(ICollection<string> files, string profile)
+        {
             // Google is also seeming to store content under %UserProfile%\AppData\Local\Google\Chrome\User Data\Default.
             // The data under the 'Default' directory is per user and exists due to RoamingTargets.xml having the default dirs marked as 
             // part of the roaming functionality (which backs up the data to the user's documents and settings dir).  The roaming tag applies to both XP 
             // as a Roaming attribute and to Win7 as a HomeGroup attribute taken from the RoamingTargets.xml.
 
             // Can't just add the directory here since the directory can't be removed without all the locked tmp files getting removed.
-            AddFilesToList(files, googleUserDataPath, defaultText, @"*.tmp*", SearchOption.TopDirectoryOnly);
+            AddFilesToList(files, googleUserDataPath, profile, @"*.tmp*", SearchOption.TopDirectoryOnly);
 
             // Each path below expands as, for example, "Default\Storage" under User Data.
-            AddFilesToList(files, googleUserDataPath, String.Format(defaultFormatedText, "data_reduction_proxy_leveldb"),
+            AddFilesToList(files, googleUserDataPath, Path.Combine(profile, "data_reduction_proxy_leveldb"),
                 @"*.tmp", SearchOption.AllDirectories);
 
             // Storage, File System and Service Worker are searched with "*", so every file in
             // those trees is deleted, not just cache files.
-            AddFilesToList(files, googleUserDataPath, String.Format(defaultFormatedText, "Storage"), "*", SearchOption.AllDirectories);
+            AddFilesToList(files, googleUserDataPath, Path.Combine(profile, "Storage"), "*", SearchOption.AllDirectories);
 
             AddFilesToList(files, googleUserDataPath, 
-                String.Format(defaultFormatedText, @"File System"), "*", SearchOption.AllDirectories);
+                Path.Combine(profile, @"File System"), "*", SearchOption.AllDirectories);
 
             AddFilesToList(files, googleUserDataPath,
-                String.Format(defaultFormatedText, @"Service Worker"), "*", SearchOption.AllDirectories);
-
-            return files;
+                Path.Combine(profile, @"Service Worker"), "*", SearchOption.AllDirectories);
         }
 
         protected override IEnumerable<string> BuildCacheDirectoryList()
         {
-            // ShaderCache sits beside the Default profile, not inside it, so it is not run through
-            // the format string.
-            return new List<string>
+            List<string> folders = new List<string>();
+            foreach (string profile in GetProfileFolderNames())
             {
-                Path.Combine(googleUserDataPath, String.Format(defaultFormatedText, "Cache")),
-                Path.Combine(googleUserDataPath, String.Format(defaultFormatedText, "GPUCache")),
-                Path.Combine(googleUserDataPath, String.Format(defaultFormatedText, @"Media Cache")),
-                Path.Combine(googleUserDataPath, @"ShaderCache\GPUCache")
-            };
+                folders.Add(Path.Combine(googleUserDataPath, Path.Combine(profile, "Cache")));
+                folders.Add(Path.Combine(googleUserDataPath, Path.Combine(profile, "GPUCache")));
+                folders.Add(Path.Combine(googleUserDataPath, Path.Combine(profile, @"Media Cache")));
+            }
+
+            // ShaderCache sits beside the profiles, not inside them, so it is added only once.
+            folders.Add(Path.Combine(googleUserDataPath, @"ShaderCache\GPUCache"));
+            return folders;
+        }
+
+        /// <summary>
+        /// Default is always listed first, followed by any numbered profile such as "Profile 1".
+        /// </summary>
+        private IEnumerable<string> GetProfileFolderNames()
+        {
+            List<string> profiles = new List<string> { defaultText };
+            if (Directory.Exists(googleUserDataPath))
+            {
+                foreach (string folder in Directory.GetDirectories(googleUserDataPath, "Profile *"))
+                    profiles.Add(Path.GetFileName(folder));
+            }
+
+            return profiles;
         }
     }
 }
